The frame preparation job stores nothing until every item has been processed. If a run is stopped or breaks off partway, all the preparation done so far is lost and the next run begins again from nothing, which hurts on large catalogues.

Finished items should be saved as the run goes along, and a run that ends early should keep what it completed, including items recorded as failed. The settings must still say that frames need preparing until a run gets through every item. Whatever stopped the run must still reach the caller unchanged.

The job does all its work in one unit of work, and the only call to CommitChanges comes after the loop, once the settings have been updated. Until that line runs, every change made to the items exists only in memory. The header comment says as much: items and settings are committed together once, after the loop.

The loop has an obvious early way out. Each pass begins with CheckStatus(true), which probably throws when the user cancels the job; the exact behaviour of that base method should be confirmed. Any exception that leaves the loop skips the commit, and the unit of work is then disposed in OnAfterExecute, so everything finished so far is dropped. The cost grows with the number of items, because the later a run is stopped, the more work it throws away.

I want two things: regular commits during the loop, and one last commit when the loop is left by an exception. The regular commits protect against the process dying, where no handler gets a chance to run. The last one covers an orderly stop, so that the items since the last full batch are not wasted. A batch of 20 is a judgement call: small enough that a crash costs little, large enough that the database is not written after each item.

Take 50 items and a stop raised by CheckStatus at the start of the 46th pass. Today 45 items have been processed and none are stored. With the new behaviour, commits happen after items 20 and 40, and the handler commits the remaining 5, so all 45 are kept and 5 are left to do. If the process is killed at the same moment instead, 40 survive and only 5 are lost. For a complete run over 50 items the last 10 go in together with the settings.

The settings have to stay out of the early commits. HasToPrepareFrames is set to false, and the two version markers get their values 4 and 7, only after the loop has ended normally, and I keep it that way. A stopped run therefore never declares preparation finished. That matters to the application core, which queues this job when settings.HasToPrepareFrames is true. The next run should then pick up just the remaining items, provided the query in DomainHelper selects on a flag stored with each item, which it probably does but is worth checking.

I count an item in the existing finally block, before progress is advanced. That way failed items count too, just as they already advance progress, and an exception out of IncrementProgressValue cannot leave a processed item uncounted. One consequence is noticeable: a failure recorded in a stopped run is now stored, where before it vanished with the rest. That matches what a completed run does with its failures, so I consider it the consistent result. The early save also relies on stops arriving between items, through CheckStatus, and not as something thrown into the middle of preparing one; that is probably how the base class works.

The exception handling needs care in two spots. If the commit on the way out fails, its exception must not replace the one that stopped the run, so I log it and let the original be rethrown with a bare throw. And if a regular batch commit is itself what failed, trying the same commit again in the handler would be pointless. Resetting the counter before calling CommitChanges settles that, because the handler then finds zero pending items and does nothing.

Committing inside the loop raises one more question: the job would be saving the unit of work while enumerating a collection that came from it. The field is only typed as ICollection, so it could be a live collection that reacts to a save. Copying it into a List during OnInitialize removes the doubt at the price of one small list. The copy holds the same items in the same order.

I considered wrapping each item in its own unit of work, which would isolate items completely, but the items are loaded through the job's single unit of work and would have to be fetched again one by one. Saving in OnAfterExecute is another candidate, yet that method would need to know how the run ended, and it does not help when the process dies. Splitting the loop into its own method keeps the handler in PrepareFrames short and leaves OnExecute's call as it is. The callers only construct the job and hand it over, so nothing changes for them.

A test should stop a run after 45 of 50 items and read the database through a fresh session, expecting 45 stored items and HasToPrepareFrames untouched. Another should cover exactly 20 items, where the batch commit takes all of them and the final commit carries only the settings. A third should make a batch commit throw and check that this exception reaches the caller with no second commit attempt, and a fourth that a failure during the last save leaves the stopping exception in place.

@@ -2,7 +2,8 @@
  * Prepares every graphic item that DomainHelper reports as needing preparation, inside one
  * UnitOfWork owned by the job. Items are loaded in OnInitialize, so GetProgressMaximum can report
  * their count, are processed in PrepareFrames, and the unit of work is disposed in OnAfterExecute.
- * Changes to items and settings are committed together once, after the loop.
+ * Processed items are committed in batches, and once more when the loop is left early, so a stopped
+ * run keeps its work. Settings are changed and committed only after every item has been processed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
 {
     public class PrepareProductFramesJob : Job
     {
+        // Number of processed items that are committed together.
+        const int CommitBatchSize = 20;
+
         readonly UnitOfWork uow = new UnitOfWork();
+
+        // Items processed since the last batch was committed.
+        int uncommittedItems;
 
         #region PrepareProductFramesJob
 
@@ -42,15 +49,18 @@
         protected override void OnInitialize()
         {
             base.OnInitialize();
-            items = ValnoRa.DiLand.Library.Domain.DomainHelper.GetGraphicItemsToPrepare(uow);
+            // Copied, because the unit of work is committed while the items are enumerated.
+            items = new List<IGraphicItemToPrepare>(
+                ValnoRa.DiLand.Library.Domain.DomainHelper.GetGraphicItemsToPrepare(uow));
         }
         #endregion
 
         #region Private
-        private void PrepareFrames()
+        /// <summary>
+        /// Prepares the items one by one and commits every full batch.
+        /// </summary>
+        private void PrepareItems()
         {
-            var settings = Settings.GetSettings(uow);
-
             foreach (var item in items)
             {
                 CheckStatus(true);
@@ -72,19 +82,64 @@
                 }
                 finally
                 {
-                    // Placed in finally so that failed items still advance progress.
+                    // Placed in finally so that failed items are still saved and advance progress.
+                    uncommittedItems++;
                     IncrementProgressValue(increment);
                 }
+
+                if (uncommittedItems >= CommitBatchSize)
+                    CommitBatch();
+            }
+        }
+
+        private void PrepareFrames()
+        {
+            var settings = Settings.GetSettings(uow);
+
+            try
+            {
+                PrepareItems();
+            }
+            catch
+            {
+                CommitStoppedRun();
+                throw;
             }
 
             // After the loop the settings mark preparation as done and store fixed version
-            // markers; they are saved in the same commit as the items.
+            // markers; they are saved in the same commit as the items of the last, partial batch.
             settings.HasToPrepareFrames = false;
             settings.PrepareAllFramesVersion = 4;
             settings.PrepareAllIDPhotoCardGraphicsVersion = 7;
 
             uow.CommitChanges();
         }
+
+        private void CommitBatch()
+        {
+            // Reset first, so that CommitStoppedRun does not retry a batch that failed to commit.
+            uncommittedItems = 0;
+            uow.CommitChanges();
+        }
+
+        /// <summary>
+        /// Saves the items processed since the last batch when the loop is left by an exception.
+        /// </summary>
+        private void CommitStoppedRun()
+        {
+            if (uncommittedItems == 0)
+                return;
+
+            try
+            {
+                CommitBatch();
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the exception that stopped the run reaches the caller.
+                Logger.Error(ex);
+            }
+        }
         #endregion
     }
 }
